In the branch search dialog, the only way to pick anything but the row the grid happens to highlight is to leave the search box for the grid. Further typing then rebuilds the list and loses that choice. I want the dialog to open with the caret in the search box, and the up, down and page keys to move the highlighted row from there. A row reached by those keys or by clicking should stay highlighted while it still matches the search. Otherwise the first listed row is highlighted. Enter, OK, double-click and Escape keep working as they do now.

The dialog is built around its search box: the header comment says matching rows are copied into the grid each time the search text changes, and the summary on the text-changed handler says focus goes back to the box after every keystroke. The search box, however, has only a `TextChanged` handler wired to it. No key pressed there can reach the grid, so someone who types a few letters and wants the third match has to take a hand off the keyboard or tab across to the list.

The second half of the problem is what happens after that detour. A refill ends with `Sort(sortedColumn, direction)`, which puts the order back, and then goes straight on to the OK button. Order is remembered; the chosen row is not. If I click a branch and then type one more letter to make sure I have the right one, the rows are new and the highlight sits wherever the grid puts it. Since Enter accepts the current row, that is an easy way to pick the wrong branch.

So I want two things that belong together: moving the highlight without leaving the box, and a highlight that survives further typing. Doing only the first would be a half measure, because arrowing down and then refining the text would throw the move away.

For the movement, I handle `KeyDown` and act on Up, Down, PageUp and PageDown. I compare `KeyData` rather than `KeyCode`, so Shift+Down or Ctrl+Down do not match and fall through to whatever the control does with them. When a key does match I set `Handled`, because a single-line text box otherwise treats Up and Down as caret movement. That is a small visible difference: those two keys no longer shift the caret, while Left and Right still do.

I attach the same handler to the grid as well as to the search box. After a click the grid has focus, and arrowing from there should count as a pick just as it does from the box. With a separate path for the grid, its own key handling would move the row but nothing would record the choice, and the next letter typed would lose it. One handler gives one meaning. It depends on `ExtendedDataGrid` and `OverwriteTextBox` raising `KeyDown` in the normal way, which they probably do, but it is worth trying by hand.

For remembering, the simplest idea is to read the current row before each refill and look it up afterwards. I reject that because it cannot tell a choice from a default. Say the text leaves X01 as the only row, so it is highlighted without anyone choosing it, and the user then clears the box and types something that matches both A01 and X01. Reading the current row would keep X01 highlighted below A01, and Enter would return a branch nobody picked. So I keep a separate `pickedCode`, given a code only by the movement keys and by a click on a row.

The code is the right thing to remember, not the row index, because an index means something different once the list has been refilled. It is also what the callers take away: the maintenance forms and the editable grid read it through `GetSelectedCode`. The new field stays apart from `selectedCode`, which must keep its initial value until a row is really accepted, so cancelling still leaves that value untouched.

Take a list of AB12, AB13 and AC01 in ascending order with AB12 highlighted. Today, pressing Down in the search box leaves the highlight on AB12. With the handler, `MoveHighlight(1)` computes row 1, highlights AB13 and stores its code. If the next letter leaves AB13 and AC01, `RestoreHighlight` finds AB13 at row 0 and highlights it there; if the letter is then deleted and all three return, it finds AB13 at row 1 again. Enter gives AB13 in each case.

If instead the new text leaves only AC01, the search for AB13 finds nothing, `pickedCode` goes back to null and row 0, AC01, is highlighted. I forget the pick at that point on purpose. Holding on to it would let an old choice jump back several searches later, when the user has long since moved on. The cost is that a typing slip which empties the list also drops the pick, and I accept that in exchange for a rule that is easy to predict.

The ends of the list need clamping. From row 0, Up computes -1 and is held at 0; from the last row, Down is held at the last row. PageDown uses the count of fully displayed rows, so if six fit, row 2 goes to row 8, or to the last row when the list is shorter. I put a floor of one under that count so a page key still moves when no row fits in full. With an empty list the move returns early, and the restore step highlights nothing, while OK is still disabled by the existing line.

Placement matters in the refill. The restore has to come after the sort, since the sort can move rows and an index found before it could point at another branch. `HighlightRow` sets `CurrentCell`, which is what `CurrentRow` follows and which also scrolls the row into view, and then marks the row as selected so that the visible highlight and the row that gets accepted cannot disagree. Setting the current cell does not take focus, so typing carries on undisturbed.

Clicks come through `CellClick`, which also fires for column headers with a row index of -1. I ignore those, so clicking a header to re-sort does not count as choosing a branch. The header-click and double-click handlers stay attached as they are. Both setters detach and reattach the new handlers along with the old ones, so a replaced control does not go on driving the dialog.

The load handler also needs a line. It runs the query and the first filter but never says where the caret should start, and movement keys in the search box are of little use if the user must first find their way into it. Setting `ActiveControl` once the first filter has run settles that. Enter should be unaffected, because OK is already the form's `AcceptButton`, and starting the caret in the search box does not change that.

Tests should pin down the difference between a pick and a default. One case moves down, narrows the text so the picked branch survives at a different index, and expects its code after OK. Another never moves, changes the text twice, and expects the first listed row each time. A third picks a branch, filters it out, brings it back, and expects the first row rather than the old pick. Beyond those I want Up on the first row, Down on the last, any of the four keys on an empty list, and a header click followed by typing.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal branch picker that queries the branch table once on Load. FilterBranches then
  * copies matching rows into the grid each time the search text changes, keeping the grid's current
- * sort column and direction. Choosing a row by OK, Enter or double-click stores its code and
+ * sort column and direction. Up, Down and the page keys move the highlighted row while the search
+ * box keeps focus, and a row picked by key or click stays highlighted for as long as it passes the
+ * filter. Choosing a row by OK, Enter or double-click stores its code and
  * closes the dialog with OK, after which callers read it through GetSelectedCode. Cancel or Escape
  * closes with Cancel and leaves the code at its initial value. The constructor's sort on the code
  * column must run before the first filter, since FilterBranches reads the grid's sorted column.
@@ -288,24 +290,31 @@
 			return branchGrid;
 		}
 		/// <summary>
-		/// Moves both the header-click and double-click handlers to the new grid together.
+		/// Moves the header-click, double-click, cell-click and key handlers to the new grid
+		/// together.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		internal virtual void SetBranchGrid(ExtendedDataGrid value)
 		{
 			DataGridViewCellMouseEventHandler e = new DataGridViewCellMouseEventHandler(this.BranchGrid_ColumnHeaderMouseClick);
 			EventHandler f = new EventHandler(this.BranchGrid_DoubleClick);
+			DataGridViewCellEventHandler g = new DataGridViewCellEventHandler(this.BranchGrid_CellClick);
+			KeyEventHandler h = new KeyEventHandler(this.BrowseKeys_KeyDown);
 
 			if (branchGrid != null)
 			{
 				branchGrid.ColumnHeaderMouseClick -= e;
 				branchGrid.DoubleClick -= f;
+				branchGrid.CellClick -= g;
+				branchGrid.KeyDown -= h;
 			}
 			branchGrid = value;
 			if (branchGrid != null)
 			{
 				branchGrid.ColumnHeaderMouseClick += e;
 				branchGrid.DoubleClick += f;
+				branchGrid.CellClick += g;
+				branchGrid.KeyDown += h;
 			}
 		}
 		private ExtendedDataGrid branchGrid;
@@ -337,14 +346,17 @@
 		internal virtual void SetSearchTextBox(OverwriteTextBox value)
 		{
 			System.EventHandler e = new System.EventHandler(this.SearchTextBox_TextChanged);
+			KeyEventHandler f = new KeyEventHandler(this.BrowseKeys_KeyDown);
 			if (searchTextBox != null)
 			{
 				searchTextBox.TextChanged -= e;
+				searchTextBox.KeyDown -= f;
 			}
 			searchTextBox = value;
 			if (searchTextBox != null)
 			{
 				searchTextBox.TextChanged += e;
+				searchTextBox.KeyDown += f;
 			}
 		}
 		private OverwriteTextBox searchTextBox;
@@ -378,6 +390,11 @@
 		/// Keeps its initial value until a row is chosen.
 		/// </summary>
 		private string selectedCode;
+		/// <summary>
+		/// Code of the row the user last moved to or clicked; null while the highlight is only the
+		/// default first row.
+		/// </summary>
+		private string pickedCode;
 
 		#endregion
 
@@ -440,6 +457,7 @@
 			// through.
 			this.branchTable = StartupChecks.DataAccess.QueryTable(query);
 			this.FilterBranches();
+			this.ActiveControl = this.GetSearchTextBox();
 		}
 
 		public string GetSelectedCode()
@@ -549,12 +567,110 @@
 				}
 			}
 			this.GetBranchGrid().Sort(sortedColumn, direction);
+			// Only after the sort do the row positions hold still.
+			this.RestoreHighlight();
 			// OK is disabled whenever the filter leaves no rows, so Enter cannot accept an empty
 			// grid.
 			this.GetOkButton().Enabled = !noMatches;
 		}
 
 		/// <summary>
+		/// Puts the highlight back on the picked branch after a refill. A pick that is no longer
+		/// listed is forgotten, and the first row is highlighted instead.
+		/// </summary>
+		private void RestoreHighlight()
+		{
+			int rowCount = this.GetBranchGrid().Rows.Count;
+			int target = -1;
+			if (this.pickedCode != null)
+			{
+				for (int i = 0; i < rowCount && target < 0; i++)
+				{
+					if (this.GetRowCode(i) == this.pickedCode)
+					{
+						target = i;
+					}
+				}
+			}
+			if (target < 0)
+			{
+				this.pickedCode = null;
+				target = 0;
+			}
+			if (rowCount > 0)
+			{
+				this.HighlightRow(target);
+			}
+		}
+
+		/// <summary>
+		/// Moves the highlight by the given number of rows, stopping at either end of the list,
+		/// and remembers the row reached as the user's pick.
+		/// </summary>
+		private void MoveHighlight(int offset)
+		{
+			int lastRow = this.GetBranchGrid().Rows.Count - 1;
+			if (lastRow < 0)
+			{
+				return;
+			}
+			int target = 0;
+			if (this.GetBranchGrid().CurrentRow != null)
+			{
+				target = Math.Max(0, Math.Min(lastRow, this.GetBranchGrid().CurrentRow.Index + offset));
+			}
+			this.HighlightRow(target);
+			this.pickedCode = this.GetRowCode(target);
+		}
+
+		private void HighlightRow(int index)
+		{
+			this.GetBranchGrid().CurrentCell = this.GetBranchGrid().Rows[index].Cells[StringTable.BranchCodeCellKey()];
+			this.GetBranchGrid().Rows[index].Selected = true;
+		}
+
+		private string GetRowCode(int index)
+		{
+			return this.GetBranchGrid().Rows[index].Cells[StringTable.BranchCodeCellKey()].Value.ToString();
+		}
+
+		/// <summary>
+		/// Serves the search box and the grid alike. Combinations with Shift, Ctrl or Alt are left
+		/// to the control that has focus.
+		/// </summary>
+		private void BrowseKeys_KeyDown(object sender, KeyEventArgs e)
+		{
+			int page = Math.Max(1, this.GetBranchGrid().DisplayedRowCount(false));
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					this.MoveHighlight(-1);
+					break;
+				case Keys.Down:
+					this.MoveHighlight(1);
+					break;
+				case Keys.PageUp:
+					this.MoveHighlight(-page);
+					break;
+				case Keys.PageDown:
+					this.MoveHighlight(page);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void BranchGrid_CellClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// Column headers report row -1 and pick nothing.
+			if (e.RowIndex >= 0)
+			{
+				this.pickedCode = this.GetRowCode(e.RowIndex);
+			}
+		}
+
+		/// <summary>
 		/// Runs on every keystroke, then puts focus back on the search box.
 		/// </summary>
 		private void SearchTextBox_TextChanged(object sender, EventArgs e)
